The test host can only run one method of one service object per broker package. The SmartObjects runtime also runs methods that call several service methods in turn within a single package, and no test can exercise a broker that way: two calls today are two unrelated packages. Let a test run an ordered series of service methods, each with its own parameter values, in one package over one shared set of SmartObject properties, and read the rows of each call separately. Existing single-method tests must keep compiling and behaving exactly as they do now.

The host exists to put a broker through what the management server and the runtime put it through, and its own summary limits that to running one method of one object in a package. That is the simplest kind of SmartObject method. A composite one runs several service methods inside the same package, and a broker can behave differently there: the calls share a package, a result document and a set of properties.

The limit is built in at two points. The execution block always gets ExecutionBlockNo "1", and exactly one block goes into package.ExecutionBlocks. Nothing about the package itself demands this, since ExecutionBlocks is already a collection and the block already carries a number. The host just never makes a second one. Calling Execute twice does not help, because each call builds its own Broker and BrokerPackage and loads a fresh result document into doc.

So I want an overload of Execute that takes an ordered list of steps in place of one object name and method. A step is an object name, a method and optional parameter values, which is what differs from call to call. The broker type, described instance, property values and filter belong to the package as a whole, so they stay arguments of the call. A small Step class nested in BrokerHost holds the three values; nesting keeps such a general name from colliding with types elsewhere in the tests or the imported namespaces.

The present body of Execute falls into two halves: building the block, and building the package around it. The first half becomes a private CreateBlock with the same objectName, method and parameters it reads now, plus a number. The second half becomes the body of the new overload. The existing signature stays and passes a single step on. I prefer that to a separate copy for composites, because two ways of building a package would drift apart, and the single-method tests should exercise the same path as the new ones.

Take a Read on GetQuote. Today it gives one block numbered "1" in a package named GetQuote. Through the new path there is one step, its index is 0, so the number is again "1", and objectName comes from that first step, so the package name is again GetQuote. The parameters reach CreateBlock untouched, null included, so that method receives the same value Execute receives now.

Now take a Create on an Account object followed by a Read on the same object. Today that needs two calls, giving two packages that each hold a block "1". With two steps there is one package whose blocks are numbered "1" and "2", added in list order. If the steps name different objects, say one with Id and Name and another with Id and Total, the SmartObject has to declare every property either step maps to. I gather the names across the steps and keep each once, so this pair yields Id, Name and Total, with Id shared. Declaring Id twice would describe a SmartObject that makes no sense.

That sharing is the point of the feature. A value the first call returns in Id should probably be there for the second call to use, since both map to the same SmartObject property. How the broker carries the value across is its own business and still has to be checked by a first composite test; the host only has to set up the mapping. Parameters are different: they are mapped as fixed values, so a step's parameters must be known before the package runs. I leave that as it is, because mapping a parameter to a property is a separate capability and the property route already allows chaining.

The package needs a name even when several objects take part. I take the object and method names from the first step. Asking the caller for extra names would burden every composite test with values it does not care about, and the first step keeps the single case identical. An empty list has no first step and fails right there on the index, before any broker is built, which is fair for a test helper that was asked to run nothing.

Reading results needs attention too. Rows takes the single service result and throws when there is more than one. That strictness is useful: a test that runs one method and gets two results should fail loudly. So Rows with only a result keeps Single, and an overload takes the step's number counted from one. For a package of two, Rows(result, 2) reads the result at index 1, where Rows(result) would throw. Counting from one matches the block numbers. Both go through one private method that turns a table into rows, so nulls and column names are treated alike.

The numbered lookup relies on the broker returning one service result per block, in block order. That is probably so, but it should be confirmed with a composite in which the two steps return clearly different rows. If a failing step ends the package early, asking for a later step's rows throws out of range. I think that is acceptable, since tests already assert Status with the broker's messages before they read rows.

On compatibility, tests pass a string as the third argument, and no string converts to a list of steps, so overload resolution cannot pick the new method for them. The same goes for Rows with one argument, as the table version is private and takes a DataTable. Blocks are still built before the Broker is created, as now, so an unknown object name still fails at the same lookup and before any broker exists. Computing the shared names first does not disturb that, because it uses the same Object lookup.

What a test should pin down is modest: a two-step package over two objects succeeds, the rows of step one and step two come back under their own numbers, and a property returned by the first step is seen by the second. A further case might give one step parameters and the other none, to show that values do not leak between blocks. The class summary also has to change, since it states that only one method runs per package.

@@ -16,11 +16,30 @@
     /// <summary>
     /// Drives a service broker through the service broker (339) as the management server and the
     /// SmartObjects runtime do: configure and describe a service instance, then run one method of
-    /// one of its objects in a broker package.
+    /// one of its objects, or several methods in turn, in a broker package.
     /// </summary>
     static class BrokerHost
     {
         static readonly Guid InstanceGuid = new Guid("0b5e3c7a-2d41-4f6e-9a83-6c1d2e4f5a70");
+
+        /// <summary>
+        /// One call in a broker package: a method of a described object and its parameter values.
+        /// </summary>
+        public sealed class Step
+        {
+            public Step(string objectName, string method, IDictionary<string, string> parameters = null)
+            {
+                ObjectName = objectName;
+                Method = method;
+                Parameters = parameters;
+            }
+
+            public string ObjectName { get; }
+
+            public string Method { get; }
+
+            public IDictionary<string, string> Parameters { get; }
+        }
 
         /// <summary>
         /// Loads the broker's configuration section, sets the given keys, lets the test change the
@@ -59,6 +78,16 @@
         public static SmartObjectResult Execute(Type brokerType, XElement instance, string objectName, string method, XmlDocument doc,
             IDictionary<string, string> properties, IDictionary<string, string> parameters = null, string filter = null)
         {
+            return Execute(brokerType, instance, new[] { new Step(objectName, method, parameters) }, doc, properties, filter);
+        }
+
+        /// <summary>
+        /// The execution block that runs one method of a described object, numbered by its place in
+        /// the package. Every service property maps to a SmartObject property of its own name.
+        /// </summary>
+        static ExecutionBlock CreateBlock(Type brokerType, XElement instance, string objectName, string method,
+            IDictionary<string, string> parameters, int number)
+        {
             var serviceObject = Object(instance, objectName);
             var bare = new XElement(instance);
             bare.Element("serviceobject").RemoveNodes();
@@ -67,7 +96,7 @@
 
             var block = new ExecutionBlock(InstanceGuid, "Instance", "Service", objectName, method, null, null)
             {
-                ExecutionBlockNo = "1",
+                ExecutionBlockNo = number.ToString(),
                 ServiceDefinitionAsString = execute.GetMethodXml(method),
                 ServiceFilePath = brokerType.Assembly.Location,
                 ServiceClassName = brokerType.FullName
@@ -85,6 +114,22 @@
                 blockParameter.Mappings.Add(new Mapping { Type = MappingType.value, Value = parameter.Value });
                 block.Parameters.Add(blockParameter);
             }
+            return block;
+        }
+
+        /// <summary>
+        /// Runs the steps in order in one broker package, as a method of a composite SmartObject
+        /// does. The steps map to one set of SmartObject properties, so those that name a property
+        /// alike share it; parameter values are fixed beforehand. The package takes its object and
+        /// method name from the first step. The broker's result document is left in doc.
+        /// </summary>
+        public static SmartObjectResult Execute(Type brokerType, XElement instance, IReadOnlyList<Step> steps, XmlDocument doc,
+            IDictionary<string, string> properties, string filter = null)
+        {
+            string objectName = steps[0].ObjectName, method = steps[0].Method;
+            var names = steps.SelectMany(s => Object(instance, s.ObjectName).Element("properties").Elements("property"))
+                .Select(p => (string)p.Attribute("name")).Distinct().ToList();
+            var blocks = steps.Select((s, i) => CreateBlock(brokerType, instance, s.ObjectName, s.Method, s.Parameters, i + 1)).ToList();
 
             var broker = new Broker(null, null, null);
             var package = new BrokerPackage(broker)
@@ -98,7 +143,8 @@
             package.Method.Filter = filter;
             foreach (var property in properties)
                 package.Properties.Add(new BrokerProperty { Name = property.Key, Value = property.Value });
-            package.ExecutionBlocks.Add(block);
+            foreach (var block in blocks)
+                package.ExecutionBlocks.Add(block);
 
             doc.LoadXml("<brokerpackage><result successful=\"true\"><serviceinstances/></result></brokerpackage>");
             return broker.ExecutePackage(package, null, doc);
@@ -119,7 +165,20 @@
         /// </summary>
         public static List<Dictionary<string, object>> Rows(SmartObjectResult result)
         {
-            var table = result.SmartObjectServiceResults.Single().ResultTable;
+            return Rows(result.SmartObjectServiceResults.Single().ResultTable);
+        }
+
+        /// <summary>
+        /// The rows one step of a package returned, each by column name. Steps count from one, as
+        /// their execution blocks do.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(SmartObjectResult result, int step)
+        {
+            return Rows(result.SmartObjectServiceResults.ElementAt(step - 1).ResultTable);
+        }
+
+        static List<Dictionary<string, object>> Rows(DataTable table)
+        {
             return table.Rows.Cast<DataRow>()
                 .Select(row => table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => row[c] is DBNull ? null : row[c]))
                 .ToList();
